Snowballs thrown with FireSnowballAt are aimed at the spot where the target stands when the ball leaves the hand. Anything that is moving, like a running player or a waddling penguin, has already walked away by the time the ball lands, so throws at moving targets nearly always miss. Throws should lead a moving target and go to where it will be when the ball arrives. Stationary targets must be hit exactly as they are today. Throws where the caller supplies its own angle and speed should keep aiming at the target's current position.

FireSnowballAt asks SnowballUtils.GetLowAngle for the low launch angle from the ball's position to target.position. It then hands that angle, converted to degrees, to FireSnowballAtWithAngleVelo. That method flattens the vector to target.position to get a horizontal direction and sets the body's velocity along the arc. If the target is out of reach the angle is NaN, and the ball is instead sent straight at target.position. In every branch the only thing known about the target is its position at the moment of the throw. A target that keeps moving during the flight is not where the ball comes down.

A worked example shows the size of the miss. Take the default speed of 20, a target 10 m away on level ground, and the target running sideways at 3 m/s. Assume GetLowAngle works with ordinary gravity of about 9.81, which is probably the case. Then sin 2θ is 98.1/400 = 0.245, so θ is about 7.1° and cos θ about 0.992. The horizontal flight time is 10 / (20 × 0.992), about 0.50 s. During that time the target moves about 1.5 m, far more than the width of a ball scaled to 0.1, so the throw misses. With leading, the first guess moves the aim point 1.5 m sideways. That makes the distance about 10.11 m and the flight time about 0.51 s, so the next pass moves the aim point about 1.53 m. The value settles after a pass or two and the ball lands where the target arrives.

I plan to find the aim point by fixed-point iteration on the flight time. Start at target.position. Time the low arc to the current guess, then move the guess to target.position plus the target's velocity times that time. Repeat this leadIterations times, a serialized field with a default of 3. A closed-form intercept for a ballistic arc against a moving target means solving a quartic. That is a lot of code for a snowball, and it would duplicate what GetLowAngle already does. Iteration reuses GetLowAngle as it stands. At these speeds and distances, with walking targets, it converges quickly.

Flight time comes from horizontal distance divided by the horizontal component of the launch speed, speed × cos(angle). This matches how FireSnowballAtWithAngleVelo splits the velocity into a flat part and an up part. When GetLowAngle returns NaN for a guess, the real throw goes straight at the point, so the time is the straight-line distance divided by speed. Angles for the low arc stay well under 90°, and downhill targets give a negative angle whose cosine is still positive, so the division is safe for any speed the current code can already use.

The target's velocity is read from a non-kinematic Rigidbody on the target. Failing that, it is read from a CharacterController, which players are probably driven by. Otherwise it is zero. I drop the vertical part. A player caught mid-jump has a large upward velocity at the throw that will have reversed by the time the ball lands, and leading along it would send the ball high over their head. Snowball targets move on the ground, so ground speed is the useful signal. When the ground velocity is zero, PredictAimPoint returns target.position unchanged without any iteration. Stationary targets, including the ones the tests throw at, therefore get the same angle and velocity as today.

FireSnowballAtWithAngleVelo is public, and the penguin thrower utility calls it with an angle and speed it worked out itself, probably against the target's present position. Leading inside that method would move the ball's heading away from the arc the caller chose. So its signature and behaviour stay the same: it aims at target.position. The shared arc code moves into a private FireAtPoint that takes a Vector3, and both public paths go through it. FireSnowballAt passes the led point to FireAtPoint, and its out-of-reach branch now aims straight at the led point as well.

I also add a leadMovingTargets toggle, defaulting to on, so a prefab that wants the old naive throw can switch leading off in the inspector. With it off, FireSnowballAt behaves exactly as now. The doc comment on FireSnowballAt gains a sentence about leading, and FireSnowballAtWithAngleVelo gets a comment saying it does not lead.

There are some edge cases. If leadIterations is set to zero or below, the loop never runs and the aim point is just target.position, which is the old behaviour. A target whose led point falls out of reach still gets a finite straight-line time, so the guess stays finite and the final throw takes the NaN branch toward the led point. A target right on top of the thrower gives a zero flat offset. The existing fallback to transform.forward inside the arc code still handles that case, because it moved into FireAtPoint unchanged.

A test should throw at a target with a Rigidbody moving at a constant horizontal velocity. It should check that the ball's flat heading points toward target.position + velocity × flight time rather than target.position. It should also check that a motionless target gets exactly the velocity it got before. A second case should confirm that FireSnowballAtWithAngleVelo ignores the target's motion.

@@ -10,6 +10,17 @@
     public class Snowball : MonoBehaviour
     {
         [SerializeField] private float speed = 20f;
+
+        /// <summary>
+        /// When on, FireSnowballAt aims where a moving target will be when the ball gets there
+        /// instead of where it stands at the throw.
+        /// </summary>
+        [SerializeField] private bool leadMovingTargets = true;
+
+        /// <summary>
+        /// How often the aim point is refined; each pass re-times the flight to the last guess.
+        /// </summary>
+        [SerializeField] private int leadIterations = 3;
 
         private Rigidbody body;
 
@@ -44,28 +55,88 @@
 
         /// <summary>
         /// Throws at the target at this ball's speed, on the low arc; straight at it when out of
-        /// reach.
+        /// reach. A target that moves is led: the ball goes where the target will be when it
+        /// arrives, judged from the target's current ground speed.
         /// </summary>
         public void FireSnowballAt(Transform target)
         {
-            float angle = SnowballUtils.GetLowAngle(speed, transform.position, target.position);
+            Vector3 aimPoint = leadMovingTargets ? PredictAimPoint(target) : target.position;
+            float angle = SnowballUtils.GetLowAngle(speed, transform.position, aimPoint);
             if (float.IsNaN(angle))
             {
                 WakeUp();
-                Body.velocity = (target.position - transform.position).normalized * speed;
+                Body.velocity = (aimPoint - transform.position).normalized * speed;
                 return;
             }
-            FireSnowballAtWithAngleVelo(target, angle * Mathf.Rad2Deg, speed);
+            FireAtPoint(aimPoint, angle * Mathf.Rad2Deg, speed);
         }
 
+        /// <summary>
+        /// Throws at the target's current position with the given angle and speed; the caller
+        /// chose them, so the target is not led.
+        /// </summary>
         public void FireSnowballAtWithAngleVelo(Transform target, float angleDeg, float velocity)
         {
-            Vector3 flat = target.position - transform.position;
+            FireAtPoint(target.position, angleDeg, velocity);
+        }
+
+        private void FireAtPoint(Vector3 point, float angleDeg, float velocity)
+        {
+            Vector3 flat = point - transform.position;
             flat.y = 0f;
             Vector3 direction = flat.sqrMagnitude > 0f ? flat.normalized : transform.forward;
             float angle = angleDeg * Mathf.Deg2Rad;
             WakeUp();
             Body.velocity = (direction * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle)) * velocity;
+        }
+
+        /// <summary>
+        /// Where the target will stand when a ball thrown now reaches it. Each pass times the
+        /// flight to the previous guess and moves the guess along the target's ground velocity.
+        /// </summary>
+        private Vector3 PredictAimPoint(Transform target)
+        {
+            Vector3 targetVelocity = GetGroundVelocity(target);
+            if (targetVelocity.sqrMagnitude <= 0f)
+            {
+                return target.position;
+            }
+            Vector3 aimPoint = target.position;
+            for (int i = 0; i < leadIterations; i++)
+            {
+                float flightTime = GetFlightTime(aimPoint);
+                aimPoint = target.position + targetVelocity * flightTime;
+            }
+            return aimPoint;
+        }
+
+        private float GetFlightTime(Vector3 point)
+        {
+            Vector3 offset = point - transform.position;
+            float angle = SnowballUtils.GetLowAngle(speed, transform.position, point);
+            if (float.IsNaN(angle))
+            {
+                return offset.magnitude / speed;
+            }
+            offset.y = 0f;
+            return offset.magnitude / (speed * Mathf.Cos(angle));
+        }
+
+        private static Vector3 GetGroundVelocity(Transform target)
+        {
+            Vector3 velocity = Vector3.zero;
+            Rigidbody targetBody = target.GetComponent<Rigidbody>();
+            CharacterController controller = target.GetComponent<CharacterController>();
+            if (targetBody != null && !targetBody.isKinematic)
+            {
+                velocity = targetBody.velocity;
+            }
+            else if (controller != null)
+            {
+                velocity = controller.velocity;
+            }
+            velocity.y = 0f;
+            return velocity;
         }
 
         private void OnCollisionEnter(Collision collision)
